The four shimmering pieces of the credit unlock badge, the frame and three coins, are each spelled out by hand at every stage: lookup, shimmer path, shader creation, attachment, detachment and disposal. Giving the badge another shimmering piece means matching additions in all of those places, and forgetting a teardown step compiles without complaint.

Please rework this so that the set of shimmering pieces is stated once and everything else follows from it. The badge must behave as it does now: same child names, same package settings, same speeds, same order of setup and teardown. Nothing should change for code that uses the badge.

The badge holds a sprite field and a shader field for each of its shimmering pieces: `_Frame`, `_Coin01`, `_Coin02` and `_Coin03`, and a matching `ShimmerShader` field for each. The constructor fetches four sprites, reads four paths, builds four shaders and attaches four shaders, and `Dispose` detaches four times and disposes four times. All of that is correct today, so I am not chasing a visible fault. The trouble is that one fact, which pieces shimmer, is repeated in eight groups of statements.

The cost appears when the set of pieces changes. A fourth coin needs two fields, a lookup, a path, a construction, an attachment, a detachment and a disposal. The compiler helps with some omissions, such as a variable that does not exist, but not with the last two. If the detachment is forgotten while the disposal is there, a sprite keeps a disposed shader, which is exactly what the comment in `Dispose` says must not happen. If the disposal is forgotten, a shader simply is never released.

The names already follow a pattern that I can rely on. Every sprite is looked up as `Name`, a hyphen and the piece, and every path is stored under the piece followed by `ShimmerPath`. So a short piece name such as `Coin02` is enough to derive both keys. I keep a single ordered list of those names, and let two arrays, one of sprites and one of shaders, take the place of the eight fields.

The only real difference between the pieces is speed: the frame is built with `shimmerFrameSpeed` and the coins with `shimmerCoinSpeed`. I want that expressed by name and not by position, because a rule that says index zero is the frame breaks silently when somebody reorders the list. A constant for the frame's name, used both in the list and in the speed choice, keeps the two tied together. Any further entry gets the coin speed, which suits another coin; a piece wanting a third speed would need that choice extended.

I consider a small nested type that pairs a sprite with its shader and carries its own attach and detach methods. It reads well, but it is a constructor, two fields and three one-line methods to wrap two references. Two arrays filled from the same list always have the same length and the same order, and both are private and readonly, so the pairing is easy to trust. If a piece later gains more state of its own, the nested type becomes worthwhile.

One combined loop that looks up, builds and attaches each piece in turn would be shorter still, but it would alter the sequence. At present all four sprites are fetched before the first path is read, all shaders exist before the first is attached, and all sprites are detached before the first shader is disposed. If a package lacks both the `Coin01` child and the frame's path, the sprite lookup is the first of the two to be reached, and a combined loop would reach the path first. I therefore keep the phases separate: two `Array.ConvertAll` calls for the lookups, then one loop to build and one to attach.

As an example, take a badge whose `Name` is `Badge` and follow the second coin. Under the present statements the sprite comes from `Badge-Coin02`, the path from `Coin02ShimmerPath`, and the shader receives `shimmerCoinSpeed`. With the list, the entry `Coin02` yields `Badge-Coin02` and `Coin02ShimmerPath`, and since it differs from `Frame` the speed is again `shimmerCoinSpeed`. Thickness, `minTime` and `maxTime` are passed in the same positions.

The frame is the case worth checking separately. Its entry yields `Badge-Frame` and `FrameShimmerPath`, and the comparison with the constant succeeds, so it gets `shimmerFrameSpeed` as it does now. Because it stands first in the list it is also still the first to be looked up, built, attached, detached and disposed, followed by the coins in ascending order. If `ShimmerShader` does anything order-dependent when constructed, such as drawing a random delay, that sequence is preserved too.

Teardown keeps its shape. `base.Dispose()` still runs first, then one loop passes null to `SetCustomShader` on every sprite, then a second loop disposes every shader. Folding these into one loop would probably be harmless, since each sprite would still lose its own shader before that shader goes away, but the existing comment promises that detaching comes first and I see no gain in weakening it.

There is a price: someone searching the code for the full text `Coin01ShimmerPath` no longer finds it, because the key is composed. I accept that and put a comment on the list that spells out both derived forms, so that the link between a name there and the package contents is stated where a maintainer would make the change. The summary at the top of the file also speaks of four sprites, so I reword it to point at the list.

Nothing outside the class should notice. The fields being replaced are all private, the constructor signature stays, and no new package value is required. I know that `SlotBuilding` obtains the badge by type and calls `SetUnlockCost` on it with the required credit; that path does not touch any of the shimmer state, so it carries on unchanged.

A test, if the engine objects can be built in one, should pin the derived keys and the phases: four sprites requested under the names above, each given a distinct shader, the frame alone at the frame speed, and on disposal every sprite cleared before the first shader is disposed. Using different values for the frame and coin speeds matters, since equal values would hide a mistake in the one conditional this introduces. Without such a harness, checking the badge on screen with clearly different speeds covers the same point.

@@ -1,8 +1,9 @@
 /*
  * Shows a credit unlock cost on a badge whose frame and three coins shimmer. The constructor finds
  * the child sprites and the text printer, reads the shimmer settings from the package, builds one
- * ShimmerShader for each of the four sprites and attaches it. SetUnlockCost writes the cost into a
- * configured format string. Dispose detaches every shader from its sprite before disposing it.
+ * ShimmerShader for each sprite named in _ShimmerPartNames and attaches it. SetUnlockCost writes
+ * the cost into a configured format string. Dispose detaches every shader from its sprite before
+ * disposing any of them.
  */
 using System;
 using Core.Common.Helper;
@@ -30,10 +31,7 @@
         private readonly Anchor _Anchor;
 
         private readonly Sprite _Base;
-        private readonly Sprite _Frame;
-        private readonly Sprite _Coin01;
-        private readonly Sprite _Coin02;
-        private readonly Sprite _Coin03;
+        private readonly Sprite[] _ShimmerSprites;
         private readonly TextPrinter _CostText;
 
         /// <summary>
@@ -42,10 +40,22 @@
         /// </summary>
         private readonly string _BaseText;
 
-        private readonly ShimmerShader _FrameShimmerShader;
-        private readonly ShimmerShader _Coin01ShimmerShader;
-        private readonly ShimmerShader _Coin02ShimmerShader;
-        private readonly ShimmerShader _Coin03ShimmerShader;
+        /// <summary>
+        /// The part that shimmers at the frame speed; every other part uses the coin speed.
+        /// </summary>
+        private const string _FramePartName = "Frame";
+
+        /// <summary>
+        /// The shimmering parts, in the order they are set up and torn down. Each name selects the
+        /// child sprite (Name + "-" + part) and the package value that holds its shimmer path
+        /// (part + "ShimmerPath").
+        /// </summary>
+        private static readonly string[] _ShimmerPartNames = { _FramePartName, "Coin01", "Coin02", "Coin03" };
+
+        /// <summary>
+        /// One shader per entry of _ShimmerSprites, at the same index.
+        /// </summary>
+        private readonly ShimmerShader[] _ShimmerShaders;
 
         public BuildingCreditUnlockBadge(ParsedPackage package)
             : base(package, true, false)
@@ -57,15 +67,9 @@
             _CostText = Get<TextPrinter>();
             _BaseText = GetValue<string>("BaseTextString");
 
-            _Frame = Get<Sprite>(Name + "-Frame");
-            _Coin01 = Get<Sprite>(Name + "-Coin01");
-            _Coin02 = Get<Sprite>(Name + "-Coin02");
-            _Coin03 = Get<Sprite>(Name + "-Coin03");
+            _ShimmerSprites = Array.ConvertAll(_ShimmerPartNames, partName => Get<Sprite>(Name + "-" + partName));
+            string[] shimmerPaths = Array.ConvertAll(_ShimmerPartNames, partName => GetValue<string>(partName + "ShimmerPath"));
 
-            string frameShimmerPath = GetValue<string>("FrameShimmerPath");
-            string coin01ShimmerPath = GetValue<string>("Coin01ShimmerPath");
-            string coin02ShimmerPath = GetValue<string>("Coin02ShimmerPath");
-            string coin03ShimmerPath = GetValue<string>("Coin03ShimmerPath");
             // Thickness and the min/max timing are shared by all four shaders; the frame has its
             // own speed, while the three coins share one coin speed.
             float shimmerThickness = GetValue<float>("ShimmerThickness");
@@ -74,17 +78,20 @@
             int minTime = GetValue<int>("ShimmerMinTime");
             int maxTime = GetValue<int>("ShimmerMaxTime");
 
-            _FrameShimmerShader = new ShimmerShader(_Frame, frameShimmerPath, shimmerThickness, shimmerFrameSpeed, minTime, maxTime);
-            _Coin01ShimmerShader = new ShimmerShader(_Coin01, coin01ShimmerPath, shimmerThickness, shimmerCoinSpeed, minTime, maxTime);
-            _Coin02ShimmerShader = new ShimmerShader(_Coin02, coin02ShimmerPath, shimmerThickness, shimmerCoinSpeed, minTime, maxTime);
-            _Coin03ShimmerShader = new ShimmerShader(_Coin03, coin03ShimmerPath, shimmerThickness, shimmerCoinSpeed, minTime, maxTime);
-
             // Each sprite gets its own shader instance, so each one shimmers independently even
             // though most settings are shared.
-            _Frame.SetCustomShader(_FrameShimmerShader);
-            _Coin01.SetCustomShader(_Coin01ShimmerShader);
-            _Coin02.SetCustomShader(_Coin02ShimmerShader);
-            _Coin03.SetCustomShader(_Coin03ShimmerShader);
+            _ShimmerShaders = new ShimmerShader[_ShimmerSprites.Length];
+            for (int i = 0; i < _ShimmerShaders.Length; i++)
+            {
+                float speed = _ShimmerPartNames[i] == _FramePartName ? shimmerFrameSpeed : shimmerCoinSpeed;
+                _ShimmerShaders[i] = new ShimmerShader(_ShimmerSprites[i], shimmerPaths[i], shimmerThickness, speed, minTime, maxTime);
+            }
+
+            // No shader is attached until all of them have been built.
+            for (int i = 0; i < _ShimmerShaders.Length; i++)
+            {
+                _ShimmerSprites[i].SetCustomShader(_ShimmerShaders[i]);
+            }
         }
 
         public void SetUnlockCost(long cost)
@@ -106,14 +113,14 @@
             base.Dispose();
             // Shaders are detached from the sprites first, so no sprite is left pointing at a
             // shader that has been disposed.
-            _Frame.SetCustomShader(null);
-            _Coin01.SetCustomShader(null);
-            _Coin02.SetCustomShader(null);
-            _Coin03.SetCustomShader(null);
-            _FrameShimmerShader.Dispose();
-            _Coin01ShimmerShader.Dispose();
-            _Coin02ShimmerShader.Dispose();
-            _Coin03ShimmerShader.Dispose();
+            foreach (Sprite sprite in _ShimmerSprites)
+            {
+                sprite.SetCustomShader(null);
+            }
+            foreach (ShimmerShader shader in _ShimmerShaders)
+            {
+                shader.Dispose();
+            }
         }
     }
 }
